Subscribing to or unsubscribing from a completion event can silently do nothing when another thread changes the same event at the same moment. The accessor can take a failed update for a successful one and return with no error, so a handler never runs or stays attached. Every add and remove should take effect before it returns, even when handlers come and go concurrently.

Both helpers build a new delegate, offer it to the field with Interlocked.CompareExchange, and loop while current != previous. The exchange only tells me whether the store happened through the value it returns, so that loop condition is the sole error check in the whole operation. If it gives the wrong answer, the accessor returns normally, nothing throws, and the caller has no hint that the event was left as it was.

The condition does give the wrong answer in one case. Interlocked.CompareExchange compares object references, but != between two delegates compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. So when the field has been replaced by an equal but distinct delegate, the exchange refuses to store, returns that other object, and the loop reads the refusal as success. The comment in the combining helper makes the same slip when it says that a result equal to previous means the store happened.

Take a field holding A+B, with one thread adding D. It has A+B in previous and A+B+D in combined. Before its exchange, a second thread adds C and removes it again, which leaves a newly built A+B in the field. The exchange stores nothing and returns the new A+B. Today current != previous is false, the loop ends, and D is lost. With a reference comparison the loop runs again with the new A+B as previous, and stores A+B+D. The removing helper fails the same way: if the first thread is removing B, the field still holds A+B afterwards and B keeps being called; with the new check the second pass stores A.

I want the loop to ask exactly the question the exchange answers, so I use object.ReferenceEquals in both helpers. Casting one side to object would also force a reference comparison, but such a cast looks redundant and is easily tidied away. A lock would avoid the question at the cost of the lock-free design, which is sound once the check is right. The check fails quietly and looks harmless, so each loop needs a comment giving the reason, and the existing wording has to say same object rather than equal.

The simple paths keep their results. If the field is null and stays null, the exchange returns null and the comparison with a null previous ends the loop. Removing an absent handler offers the same reference back and finishes in one pass. A test can confirm the premise by building A+B twice and checking that the two are equal under == yet not the same reference. The race itself needs a stress test: keep A and B subscribed, toggle C on one thread, add distinct handlers on another, and require every one of them to be in the final invocation list, then the mirror case for removal.

@@ -33,13 +33,16 @@
             do {
                 previous = current;
                 System.EventHandler<T> combined = (System.EventHandler<T>)System.Delegate.Combine(previous, value);
-                // CompareExchange stores combined only if the field still holds previous, and it
-                // always returns what the field held. When that equals previous, the store
-                // happened and the loop ends. Example: the field holds A and two threads add B and
-                // C at once. The first swaps A for A+B. The second finds A+B rather than A, loops,
-                // and stores A+B+C.
+                // CompareExchange stores combined only if the field still holds the very object in
+                // previous, and it always returns what the field held. When that is the same object
+                // as previous, the store happened and the loop ends. Example: the field holds A and
+                // two threads add B and C at once. The first swaps A for A+B. The second finds A+B
+                // rather than A, loops, and stores A+B+C.
                 current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
-            } while (current != previous);
+                // The check must compare references, as the exchange does. The delegate operator !=
+                // compares invocation lists, so a distinct but equal list put there by another
+                // thread would make a failed store look like a success and value would be lost.
+            } while (!object.ReferenceEquals(current, previous));
         }
         
         /// <summary>
@@ -55,7 +58,10 @@
                 previous = current;
                 System.EventHandler<T> reduced = (System.EventHandler<T>)System.Delegate.Remove(previous, value);
                 current = System.Threading.Interlocked.CompareExchange(ref field, reduced, previous);
-            } while (current != previous);
+                // Compare references here too. If another thread has replaced the field with an
+                // equal but distinct list, nothing was stored, and ending the loop would leave
+                // value attached although the caller asked for its removal.
+            } while (!object.ReferenceEquals(current, previous));
         }
         
         /// <remarks/>
